The log cleanup test only checks the Cpu folder. An old Memory or Disk log that outlives KeepDays would go unnoticed if cleanup stopped covering those folders. The test suite should show that cleanup applies the same age rule in every item's log folder.

Today CleanupDeletesLogsOlderThanKeepDays sets KeepDays to 7. It writes one Cpu log dated eight days back and one dated six days back, calls LogManager.Cleanup, and checks that only the older file is gone. Nothing checks the other item folders. The first test in the class shows that the service writes Memory and Disk logs alongside Cpu ones, in the same type/type-date.log layout that Today builds. Those folders get no cleanup coverage at all. If cleanup only walked the Cpu folder, or skipped a folder it didn't expect, every test here would still pass.

The dated path is now built inline with Path.Combine and a formatted date. Repeating that for each folder would be noisy. I'll add a small instance helper next to Today. It takes the type and a day offset and returns the full path under the fixture's log folder. It has to be an instance method because it reads _fixture.LogFolder. The existing cleanup test can then use it without any change to what it asserts: the same eight-day and six-day files, the same File.Exists checks. The new test loops over Memory and Disk, writes an old and a kept file in each, runs Cleanup once, and asserts per folder. One Cleanup call over several folders also shows that a single pass handles them all, not one folder per call.

I considered adding Network as well. Nothing in these tests shows Network logs on disk, though, so I keep to the folders the file already treats as real log folders. The boundary stays at eight versus six days with KeepDays 7, as in the existing test. That way I don't pin down whether exactly seven days counts as old, which the current lines don't settle.

For example, if today is 2024-05-10, DatedLog("Memory", -8) gives Memory/Memory-2024-05-02.log under the log folder, and the test expects it deleted. DatedLog("Disk", -6) gives Disk/Disk-2024-05-04.log, which must survive. For Cpu the helper builds the same two paths the test builds inline now.

@@ -33,6 +33,11 @@
         private static string Today(string type)
         {
             return type + "/" + type + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        private string DatedLog(string type, int days)
+        {
+            return Path.Combine(_fixture.LogFolder, type, type + "-" + DateTime.Now.AddDays(days).ToString("yyyy-MM-dd") + ".log");
         }
 
         [Fact]
@@ -249,8 +254,8 @@
         public void CleanupDeletesLogsOlderThanKeepDays()
         {
             Current.Log.KeepDays = 7;
-            string old = Path.Combine(_fixture.LogFolder, "Cpu", "Cpu-" + DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd") + ".log");
-            string kept = Path.Combine(_fixture.LogFolder, "Cpu", "Cpu-" + DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd") + ".log");
+            string old = DatedLog("Cpu", -8);
+            string kept = DatedLog("Cpu", -6);
             Directory.CreateDirectory(Path.GetDirectoryName(old));
             File.WriteAllText(old, "Cpu|old");
             File.WriteAllText(kept, "Cpu|kept");
@@ -260,5 +265,26 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(kept));
         }
+
+        [Fact]
+        public void CleanupDeletesOldLogsInEveryItemFolder()
+        {
+            Current.Log.KeepDays = 7;
+            string[] types = { "Memory", "Disk" };
+            foreach (string type in types)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DatedLog(type, -8)));
+                File.WriteAllText(DatedLog(type, -8), type + "|old");
+                File.WriteAllText(DatedLog(type, -6), type + "|kept");
+            }
+
+            LogManager.Cleanup();
+
+            foreach (string type in types)
+            {
+                Assert.False(File.Exists(DatedLog(type, -8)));
+                Assert.True(File.Exists(DatedLog(type, -6)));
+            }
+        }
     }
 }
